Only text inside WPF windows is translated today. Message boxes and other strings that code shows directly stay in Korean, even though the tables already have entries for them, such as the unsaved-changes prompt and the "오류"/"경고" captions. Code needs a way to get the same translation for such text.

Translation currently happens in one way only. A class handler on Window's Loaded event calls Translate(window), and that queues a walk over the element trees. TranslateText, the function that does the actual lookup (exact key, then longest-first substring replacement), is private. Yet the maps hold entries that no window walk is likely to hit: "수정 사항이 있습니다. 저장하시겠습니까?", "오류", "경고", "정보". Those are typical message box texts and captions. A MessageBox is a Win32 dialog, not a WPF Window, so the Loaded class handler never fires for it. Code that calls MessageBox.Show with Korean strings therefore always shows Korean, whatever Loc.Lang is.

I want to expose two things. The first is a public single-string entry point that just forwards to TranslateText. The second is a message-box helper that translates text and caption before showing them, so callers don't have to wrap each argument. I considered adding an overload of Translate that takes a string. A call like Translate(null) would then be ambiguous against Translate(Window), so I use a distinct name. I also keep the lookup in TranslateText rather than duplicating the "ko" check there. With "ko" there is no map in Maps, so TranslateText already returns the text unchanged. A language without a table behaves the same way.

For example, with Loc.Lang "en", ShowMessage("수정 사항이 있습니다. 저장하시겠습니까?", "경고", MessageBoxButton.YesNoCancel) shows "There are unsaved changes. Do you want to save them?" with caption "Warning". Today the same MessageBox.Show call shows the Korean text. A message without an exact entry, such as "파일 저장 오류", goes through substring replacement and comes out as "File Save Error". Under "ko" both calls show the original strings. Null or blank text is handled by TranslateText as before: null becomes an empty string and blank text stays as it is.

The helper takes an optional owner window. MessageBox.Show's owner overload rejects null, so the helper picks between the two overloads. It returns the MessageBoxResult unchanged, so callers can keep their Yes/No/Cancel logic. The file header describes only the window path, so I extend it to mention the new entry points. Tests should pin down that an exact key, a substring case and "ko" all give the values above.

@@ -5,7 +5,8 @@
  * title and walks the visual and logical trees, replacing string titles, contents, headers,
  * tooltips and unbound inline runs. TranslateText looks text up in the map for Loc.Lang, first as
  * a whole string, then by substring replacement. With "ko", or a language that has no map, every
- * string is left as it is.
+ * string is left as it is. Text and ShowMessage give code the same lookup for strings shown outside
+ * any window's trees, such as message boxes, which the Loaded handler never reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             TranslateObject(window);
             if (window.Content is DependencyObject content) TranslateObject(content);
         }));
+    }
+
+    /// <summary>
+    /// Translates one string for code that shows text outside a window's element trees, with the
+    /// same lookup as the tree walk: exact key first, then substring replacement. Under "ko", or a
+    /// language with no map, the text comes back unchanged.
+    /// </summary>
+    public static string Text(string? source) => TranslateText(source);
+
+    /// <summary>
+    /// Shows a message box whose text and caption are translated first. A message box is not a WPF
+    /// Window, so the Loaded class handler never reaches it. With an owner, the box is owned by
+    /// that window.
+    /// </summary>
+    public static MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton button = MessageBoxButton.OK,
+        MessageBoxImage icon = MessageBoxImage.None, Window? owner = null)
+    {
+        var translatedText = TranslateText(text);
+        var translatedCaption = TranslateText(caption);
+        return owner is null
+            ? MessageBox.Show(translatedText, translatedCaption, button, icon)
+            : MessageBox.Show(owner, translatedText, translatedCaption, button, icon);
     }
 
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
